When the company code has a connection string and the token and CNPJ pass, but no admin company row exists for that code, all five BI exports (vendas, financeiro, faturamento, clientes, estoque) return a bare response. It carries no message and no report list. The client gets an HTTP 200 with nothing that explains the failure and cannot tell it apart from other problems.

This case should be answered like the other failures. It should set a false status and a clear message that the company was not found for the given code. The report list should be empty, the same shape as the "no information found" case.

Each of the five export methods runs the same steps. It checks the arguments and resolves the connection string through `PesquisarStringConexao`, then validates token and CNPJ with `Methods.ValidaTokenCNPJ`. After that it loads every company with `PesquisaTodasEmpresas` and filters the result with `dtEmpresas.Select("cd_empresa_admin = " + cdEmpresa)`. Everything that builds and returns the report sits inside `if (dataRowArray.Length != 0)`. That `if` has no else branch.

Every earlier step that can fail writes a `Status` and a `Message` before it returns. A missing token gives "Token não informado". An unknown code in the connection lookup is turned into an exception and comes back as "Não existe empresa para o código". A failed validation gives "Falha na validação das informações, verifique o CNPJ e/ou o TOKEN informados." The admin-row lookup is the only step that fails silently. When `Select` returns an empty array the block is skipped and control goes to the final `return response;`. The response then holds only what its constructor set. The comment above the filter in the sales method says as much: with no matching row nothing is set on the response, which is returned as constructed.

The controller wraps each result in `Ok(...)`, so the HTTP status is always success and the body is the only signal the client has. A BI consumer in this situation most likely sees `Status` false, which is probably just the bool default, and a null `Message`. The report property is probably null as well. That body gives no reason for the failure, and it has a different shape from the "Informações não encontradas" response, which has an empty list. A client that iterates the report list without a null check could fail on it. A person debugging sees a blank answer for a company that the connection lookup clearly knows, because that step succeeded.

The cause is structural: the lookup result is used as a guard but never reported. This is a gap in the method's own flow, not an odd input. The two company tables answer different questions. The connection lookup finds the database, and `PesquisaTodasEmpresas` finds the admin row that supplies `ds_pasta`. A company can plausibly exist in the first and be missing from the second.

I want the fix to make this step behave like its neighbours: `Status` false, a message that names the cause, and the same response shape as the other "nothing to give" outcome. I will add an else branch to each `if (dataRowArray.Length != 0)`. It sets `response.Status = false` explicitly, so the result does not rest on a default. It sets a message that the company was not found in the register for the code given. It also assigns an empty list of the method's row type to the report property: `RelatorioVendas`, `RelatorioFinanceiro`, `RelatorioFaturamento`, `RelatorioClientes` or `RelatorioEstoque`. Each of these properties already accepts the `List<...>` that `DataTableToList` returns, so a new empty list of the same element type can be assigned safely.

I considered throwing an exception in the empty case so that it falls into the surrounding catch, as the connection lookup does. I am not doing that here. The catch after validation calls `Methods.RegistraExecption` and prefixes the message with "Um erro ocorreu durante a busca…". That would record a missing registration row as an unexpected error and give the caller a misleading message. The connection lookup can use the throw-to-catch pattern because its catch returns the raw exception message. This catch does not.

I also considered returning the existing "Informações não encontradas" text. That text already means the report ran and produced no rows. Reusing it would merge a configuration problem with an empty result, and the caller could not tell which one happened. A distinct message keeps them apart.

A third option is to invert the condition into an early return and pull the report code out one indentation level. That reindents dozens of lines in five methods without changing behaviour. An else branch next to the existing block states the missing case where a reader expects it and leaves the report logic alone.

I am not adding a log entry for this case. The file does log a failed token check through `objLog`. The missing admin row is a data condition that the response now reports directly, and adding logging would widen the change beyond making the response meaningful.

A worked example follows. Take cdEmpresa 15 with a valid connection string row, a token and CNPJ that pass `ValidaTokenCNPJ`, and no row in the company table where `cd_empresa_admin = 15`. Today `Select` returns an empty array and the `if` is skipped. The response comes back with `Status` false, probably by default, a null `Message` and, probably, a null report list. With the fix the same input returns `Status` false, the message "Empresa não encontrada no cadastro para o código informado" and an empty `RelatorioVendas`. The other four methods give the same result with their own list property.

A second example checks that the existing paths stay as they are. With cdEmpresa 15, an admin row present and a report with no rows, the `if` is entered. `Status` becomes false, `Message` becomes "Informações não encontradas" and the list is empty. The new branch is not reached, so this response is unchanged. A report with rows still returns early with `Status` true. Exceptions inside the block still go to the catch with the same prefix. The else branch only replaces the case that had no answer.

Some edge cases remain. If the table holds several admin rows for the code, the method still uses the first row's `ds_pasta`, and the new branch does not affect that. The client export takes no `ds_pasta` argument but still requires the admin row, so it gets the same else branch for consistency. A negative or zero code passes pre-validation and reaches this lookup. If the connection lookup returns a row for it and no admin row matches, the caller now gets the explicit message instead of an empty body.

The comment above the filter in the sales method describes the old behaviour, so it has to change. It should say that with no matching row the response carries `Status` false, a not-found message and an empty list. It should also keep the note that only the first match's `ds_pasta` is used. The class summary says each method returns at the first step that fails, and the admin-row lookup now does this in a way the caller can see.

Tests should run each of the five methods with a company that resolves a connection string and passes validation but has no admin row. They should assert `Status` false, the exact new message and a non-null empty report list. A second set should assert that a company with an admin row and an empty report still gets "Informações não encontradas", and that a populated report still yields `Status` true. These confirm that the new branch does not change the existing outcomes.

@@ -126,8 +126,9 @@
                 egestao.Negocio.clsAlertaEmail clsAlertaEmail = new egestao.Negocio.clsAlertaEmail();
                 System.Data.DataTable dtEmpresas = clsAlertaEmail.PesquisaTodasEmpresas();
                 // The filter text is built from the integer code, for example "cd_empresa_admin =
-                // 15". With no matching row nothing is set on the response, which is returned as
-                // constructed. Only the first match's ds_pasta is used.
+                // 15". With no matching row the response carries Status false, a not-found message
+                // and an empty report list, the same shape as an empty report. Only the first
+                // match's ds_pasta is used.
                 System.Data.DataRow[] dataRowArray = dtEmpresas.Select("cd_empresa_admin = " + cdEmpresa);
 
                 if (dataRowArray.Length != 0)
@@ -168,6 +169,12 @@
                     response.RelatorioVendas = relatorioClientes;
 
                     if (response.Status) return response;
+                }
+                else
+                {
+                    response.Status = false;
+                    response.Message = "Empresa não encontrada no cadastro para o código informado";
+                    response.RelatorioVendas = new List<DisponibilizaDadosRelatorioVendas>();
                 }
             }
             catch (Exception ex)
@@ -324,6 +331,12 @@
 
                     if (response.Status) return response;
                 }
+                else
+                {
+                    response.Status = false;
+                    response.Message = "Empresa não encontrada no cadastro para o código informado";
+                    response.RelatorioFinanceiro = new List<DisponibilizaDadosRelatorioFinanceiro>();
+                }
             }
             catch (Exception ex)
             {
@@ -461,6 +474,12 @@
                     response.RelatorioFaturamento = relatorioClientes;
 
                     if (response.Status) return response;
+                }
+                else
+                {
+                    response.Status = false;
+                    response.Message = "Empresa não encontrada no cadastro para o código informado";
+                    response.RelatorioFaturamento = new List<DisponibilizaDadosRelatorioFaturamento>();
                 }
             }
             catch (Exception ex)
@@ -669,6 +688,12 @@
 
                     if (response.Status) return response;
                 }
+                else
+                {
+                    response.Status = false;
+                    response.Message = "Empresa não encontrada no cadastro para o código informado";
+                    response.RelatorioClientes = new List<DisponibilizaDadosRelatorioClientes>();
+                }
             }
             catch (Exception ex)
             {
@@ -805,6 +830,12 @@
 
                     if (response.Status) return response;
                 }
+                else
+                {
+                    response.Status = false;
+                    response.Message = "Empresa não encontrada no cadastro para o código informado";
+                    response.RelatorioEstoque = new List<DisponibilizaDadosRelatorioEstoque>();
+                }
             }
             catch (Exception ex)
             {
